The link code part of the connect devices window loses track of what it is showing. If no code comes back, the user gets a blank code with a running countdown. Pressing btnReturn leaves the old countdown alive, so the expired view later replaces the generate view. A slow reply to an earlier press can overwrite the code of a newer one. A code, its countdown and its reply should belong together: no time shown before a code exists, no effect from abandoned requests, and a return to the generate view when no code arrives within the two minutes.

The generated code has no single owner today. The only thing the window remembers about it is m_TimeCodeExpire, a date that is either DateTime.MinValue or two minutes after the last press of btnGenerateCode. Whether a code has arrived, which press it answers and whether the user still cares about it are not recorded anywhere. The faults I want to fix all follow from that gap, so I prefer to close it once and not to patch each symptom separately.

The plainest symptom is the missing code. OnLinkCodeGenerated turns a null account into an empty string and hands it to DisplayGeneratedCode. Nothing touches the expiry date, so the countdown goes on under an empty label. For a press at 10:00:00 with a null account coming back at 10:00:01, the user looks at a blank code with about 119 seconds on it, and close to 10:02:00 is told that this code has expired. With the new lines the same reply brings back the generate view at 10:00:01, and the user can press the button again.

The second symptom comes from btnReturn. Both click handlers answer it with SetCodeDisplayMode(ECodeDisplayMode.GenerateCode) and nothing else, so the expiry date survives. OnUIUpdateTick checks only the context and that date, not which view is up. If the user presses generate at 10:00:00 and return at 10:00:30, the ticks continue, and when less than one second is left the truncated value becomes 0 and the expired view replaces the generate view. The user has by then long left that code behind.

The third is a race between replies. OnLinkCodeGenerated receives only an account and cannot tell which press it answers. Suppose the user presses at 10:00:00, returns, and presses again at 10:00:10. If the first reply comes in last, its token lands on the label while the countdown runs towards 10:02:10, which is the expiry of the second press. The code on screen and the time beside it then belong to different requests, and the server may not accept the older one any more.

I therefore give each press its own small object, a private LinkCodeRequest that holds the expiry time and the code once it arrives. The window keeps a reference to the current one, and null means that there is none. The callback is a lambda that captures the request it was made for, and OnLinkCodeGenerated returns at once when that request is no longer the current one. Reference comparison is enough here, because every press creates a new instance.

I considered a running number or a few extra flags next to m_TimeCodeExpire. That would work, but the number, the flag for an arrived code and the date would have to be reset together in Open, Close, btnReturn, the failed reply and the expiry. Forgetting one of them is exactly the kind of mistake that btnReturn shows now. With one reference there is one thing to let go of, and the date and the code go with it.

Ending a request while the window stays open, except when a shown code expires, goes through ReturnToGenerateCode, which clears the reference and selects the generate view. Open uses it, so a second Open without a Close in between no longer inherits a running countdown. Both btnReturn cases use it too. The two click handlers are chosen by a version switch, so fixing only one of them would leave the fault in place for the other setting. Close just clears the reference, since a closing window has no need for another view.

The order inside OnClickBtnGenerateCode matters as well. At present the request goes out first, and the "..." text is written afterwards. If GenerateLinkCode ever calls back before it returns, the code is shown and then overwritten by the dots. I do not know that it does so, but putting up the waiting view first and sending the request last costs nothing and makes the result independent of it. It also means that the request is already the current one when such an early reply is compared.

The time label needs a decision for the waiting phase. Now it starts at about 120 seconds the moment the button is pressed, next to the dots, as if something were already valid. I leave it blank until the code is there, and then show both at once by calling the update directly from the reply and not waiting for the next tick. The expiry itself is still counted from the press. A reply that takes five seconds therefore appears with about 115 seconds left, the same figure that the present countdown would have reached.

Counting from the reply instead would look more generous, but it would be wrong in the bad direction. The server keeps a code for 120 seconds, and its clock for that code probably starts when it handles the request, which is before the reply reaches us. A countdown started at the reply could promise seconds that the server no longer grants. Two minutes from the press is the careful choice, so I keep that value as it is.

Running out of time now has two meanings. When the request has a code, the expired view appears as it does today, at the same truncated zero. When no reply has come at all, there is nothing that could have expired, so the window goes back to the generate view. A reply that turns up after that finds no matching request and is ignored. A reply that arrives in the last fraction of a second, before a tick has dropped the request, stores its code, finds zero seconds left and goes straight to the expired view, which is correct.

I treat an account with an empty token the same as a null account. Both leave the user without anything to type on the other device, and the present lines would show the same blank label for both. I do not open an error window for these cases. The reply carries no error value, only an account or none, and inventing a message would need a text that probably has no translation yet. Getting the button back is clear enough to allow another try.

For the rest of the program nothing changes in how the window is used. MainUI constructs it, opens it with a context and a back action, and closes it, and those signatures stay as they are. The rounding also stays: 119.6 seconds shows as 119 and 0.7 becomes 0, because the same clamp and cast move into LinkCodeRequest, which takes the current time as an argument.

A test should pin down the cases that fail now. A null account must end in the generate view with no countdown. A press followed by btnReturn must still show the generate view after two minutes, under both click handlers. With two presses and the replies in reverse order, the label must keep the second token. A press that is never answered must return to the generate view and not to the expired one. Finally, the ordinary path should be checked: dots without a time, then the code with its remaining seconds, then the expired view.

@@ -6,6 +6,8 @@
  * state fields at the bottom of the class. Every visual change is pushed as a batched proxy update
  * through NuiManager.SendUpdate. OnUIUpdateTick polls two things: the countdown of a pending
  * generated code, and a provider's login status after an external login was launched.
+ * Each press of btnGenerateCode is tracked by one LinkCodeRequest until its code expires, fails
+ * to arrive or is abandoned; replies that belong to any other request are ignored.
  */
 namespace Frontend.UI.Windows.AccountLinking
 {
@@ -55,7 +57,8 @@
 			// Passing an empty string shows the placeholder, disables the submit button and clears
 			// m_sUserEnteredCode.
 			SetCodeInputText("");
-			SetCodeDisplayMode(ECodeDisplayMode.GenerateCode);
+			// Also drops a request left over from an earlier Open that was not followed by Close.
+			ReturnToGenerateCode();
 			UpdateLayout();
 			Open(false);
 		}
@@ -64,20 +67,20 @@
 		public void Close()
 		{
 			Frontend.Helper.BtnBackController.Instance.DeregisterBtnBackBehaviourWindow(this);
-			// DateTime.MinValue marks that no code is pending, which stops the countdown updates
-			// in OnUIUpdateTick.
-			m_TimeCodeExpire = DateTime.MinValue;
+			// Without a current request the countdown in OnUIUpdateTick stops, and a reply that is
+			// still on its way is ignored.
+			m_LinkCodeRequest = null;
 			Close(false);
 		}
 
 		//------------------------------------------------------------------------------------
 		public override void OnUIUpdateTick()
 		{
-			// The countdown runs only in the ConnectToOther context and only while a generated
-			// code has a pending expiry time.
-			if (m_eConnectionType == EDeviceContext.ConnectToOther && m_TimeCodeExpire != DateTime.MinValue)
-			{
-				UpdateCodeExpireLabel();
+			// The countdown runs only in the ConnectToOther context and only while a link code
+			// is awaited or on display.
+			if (m_eConnectionType == EDeviceContext.ConnectToOther && m_LinkCodeRequest != null)
+			{
+				UpdateLinkCodeRequest();
 			}
 
 			if (m_bAwaitingProviderConnect)
@@ -189,7 +192,9 @@
 					break;
 
 				case "btnReturn":
-					SetCodeDisplayMode(ECodeDisplayMode.GenerateCode);
+					// Ends the current request as well, so its countdown cannot bring up the
+					// expired view later.
+					ReturnToGenerateCode();
 					break;
 			}
 		}
@@ -227,26 +232,48 @@
 		//------------------------------------------------------------------------------------
 		private void OnClickBtnGenerateCode()
 		{
-			// The result is delivered to OnLinkCodeGenerated.
-			AccountLinking.GenerateLinkCode(IdentityType.Anonymous, OnLinkCodeGenerated);
 			// Expiry is counted from the local UTC clock at request time. For example, a request
-			// at 10:00:00 expires at 10:02:00, so the label starts at about 120 seconds.
-			m_TimeCodeExpire = DateTime.UtcNow.AddMinutes(2);
-			UpdateCodeExpireLabel();
+			// at 10:00:00 expires at 10:02:00, so a code that takes 5 seconds to arrive is shown
+			// with about 115 seconds left.
+			var request = new LinkCodeRequest(DateTime.UtcNow.AddMinutes(2));
+			m_LinkCodeRequest = request;
+
+			// The waiting view is put up before the request goes out, so an immediate reply is
+			// not overwritten by it. The time stays blank until there is a code.
 			DisplayGeneratedCode("...");
+			DisplayCodeExpireTime("");
 			SetCodeDisplayMode(ECodeDisplayMode.DisplayGeneratedCode);
-		}
-
-		//------------------------------------------------------------------------------------
-		private void OnLinkCodeGenerated(SyraLin.Identity.Account _account)
-		{
-			// A null account leaves the label empty instead of showing a token.
-			string accountCode = "";
-			if (_account != null)
-			{
-				accountCode = _account.Token;
-			}
-			DisplayGeneratedCode(accountCode);
+
+			// The result is delivered to OnLinkCodeGenerated together with its request.
+			AccountLinking.GenerateLinkCode(IdentityType.Anonymous, (account) => OnLinkCodeGenerated(request, account));
+		}
+
+		//------------------------------------------------------------------------------------
+		private void OnLinkCodeGenerated(LinkCodeRequest _request, SyraLin.Identity.Account _account)
+		{
+			// The user left this request behind, it ran out, or a newer press replaced it.
+			if (_request != m_LinkCodeRequest) return;
+
+			if (_account == null || string.IsNullOrEmpty(_account.Token))
+			{
+				// There is no code to show or count down, so the user gets the button back.
+				ReturnToGenerateCode();
+				return;
+			}
+
+			_request.Code = _account.Token;
+			DisplayGeneratedCode(_request.Code);
+			// Shows the remaining time along with the code instead of on the next tick.
+			UpdateLinkCodeRequest();
+		}
+
+		//------------------------------------------------------------------------------------
+		private void ReturnToGenerateCode()
+		{
+			// Dropping the request and leaving its view always go together while the window is
+			// open.
+			m_LinkCodeRequest = null;
+			SetCodeDisplayMode(ECodeDisplayMode.GenerateCode);
 		}
 
 		//------------------------------------------------------------------------------------
@@ -381,27 +408,41 @@
 		}
 
 		//------------------------------------------------------------------------------------
-		private void UpdateCodeExpireLabel()
-		{
-			DateTime dtNow = DateTime.UtcNow;
-			// Max clamps an expired time to zero and the cast truncates. For example, 119.6
-			// seconds shows as 119, and 0.7 seconds becomes 0, which ends the countdown.
-			double fSecondsLeft = (m_TimeCodeExpire - dtNow).TotalSeconds;
-			int iTimeRemainingSeconds = (int)Math.Max(0, fSecondsLeft);
+		private void UpdateLinkCodeRequest()
+		{
+			// Callers make sure that there is a current request.
+			int iTimeRemainingSeconds = m_LinkCodeRequest.GetSecondsLeft(DateTime.UtcNow);
+
+			if (!m_LinkCodeRequest.HasCode)
+			{
+				// Nothing was ever shown that could expire, so a request that stays unanswered
+				// for the whole time leads back to the generate button.
+				if (iTimeRemainingSeconds <= 0)
+				{
+					ReturnToGenerateCode();
+				}
+				return;
+			}
 
 			if (iTimeRemainingSeconds <= 0)
 			{
-				// Resetting to the sentinel stops OnUIUpdateTick from calling this again, and the
+				// Dropping the request stops OnUIUpdateTick from calling this again, and the
 				// view switches to the expired group.
-				m_TimeCodeExpire = DateTime.MinValue;
+				m_LinkCodeRequest = null;
 				SetCodeDisplayMode(ECodeDisplayMode.CodeExpired);
 				return;
 			}
 
+			DisplayCodeExpireTime(Frontend.UI.Util.Time.FormatSeconds(iTimeRemainingSeconds));
+		}
+
+		//------------------------------------------------------------------------------------
+		private void DisplayCodeExpireTime(string _sValue)
+		{
 			NuiManager.Instance.SendUpdate((factory) =>
 			{
 				LabelProxy proxy = factory.Create<LabelProxy>(String.Format("{0}@lblCodeExpireTime", this.Name));
-				proxy.Text = Frontend.UI.Util.Time.FormatSeconds(iTimeRemainingSeconds);
+				proxy.Text = _sValue;
 			});
 		}
 
@@ -582,8 +623,42 @@
 					break;
 
 				case "btnReturn":
-					SetCodeDisplayMode(ECodeDisplayMode.GenerateCode);
-					break;
+					ReturnToGenerateCode();
+					break;
+			}
+		}
+
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// One press of btnGenerateCode. Every press makes a new instance, so a reply can be
+		/// matched to the press it answers by comparing references.
+		/// </summary>
+		private class LinkCodeRequest
+		{
+			private readonly DateTime m_TimeExpire;
+
+			public LinkCodeRequest(DateTime _TimeExpire)
+			{
+				m_TimeExpire = _TimeExpire;
+				Code = "";
+			}
+
+			/// <summary>
+			/// Empty until the reply has delivered a code.
+			/// </summary>
+			public string Code { get; set; }
+
+			public bool HasCode
+			{
+				get { return !string.IsNullOrEmpty(Code); }
+			}
+
+			public int GetSecondsLeft(DateTime _dtNow)
+			{
+				// Max clamps an expired time to zero and the cast truncates. For example, 119.6
+				// seconds gives 119, and 0.7 seconds becomes 0, which ends the countdown.
+				double fSecondsLeft = (m_TimeExpire - _dtNow).TotalSeconds;
+				return (int)Math.Max(0, fSecondsLeft);
 			}
 		}
 
@@ -606,7 +681,10 @@
 		/// When null, back navigation reopens this window in the None context.
 		/// </summary>
 		private Action m_BackButtonAction;
-		private DateTime m_TimeCodeExpire = DateTime.MinValue;
+		/// <summary>
+		/// The request whose code is awaited or on display, or null when there is none.
+		/// </summary>
+		private LinkCodeRequest m_LinkCodeRequest = null;
 		private string m_sUserEnteredCode = "";
 		/// <summary>
 		/// Set by a keyboard slide-in and cleared by the next text change after the margins are
